Under Settings → Display, "Apply to" offers only Default (new logins) or one saved login at a time. Someone with several characters who wants them all in Borderless, or all at 200% UI scale, has to pick each login in turn and change the same box again. The Default entry does not help either, since it is meant for logins saved later.

Apply to should also offer "All saved logins" whenever two or more logins are saved. Changing one setting there should set it on every saved login and on the default, and leave their other settings alone. The help text should mention the new choice.

Right now `FillGraphicsBoxes` fills `DisplayLoginBox` with one "Default (new logins)" entry whose Tag is empty, then one entry per saved login tagged with its id. `DisplayLogin_Changed` copies the selected Tag into `_displayLoginId`, and `DisplayTarget` turns that id back into a login, or into null for the defaults. `CollectGraphics` writes all six box values into that one target. So every change reaches exactly one place. That is correct for a per-login design, but it leaves no quick path for the common wish of "make every character the same on this one point". The help text itself calls display settings per saved login, and it says Default only sets "the starting choices for future logins".

I will add a final combo entry, "All saved logins (n)", with its own Tag value. `_displayLoginId` is a plain string today. I will store that Tag value in it, just as a login id is stored, so `DisplayLogin_Changed` and the rebuild flow do not need a new field. `DisplayTarget` has to return null for that value, whether or not some login id could ever match it. The boxes then show the defaults, because `DisplaySettings.Resolve(_settings, null)` is already what the Default entry uses. A small `DisplayAppliesToAll` check answers "is the all entry in effect". It is true only when the id is the all Tag and there are more than one saved login. With a single login the entry would only repeat that login's own entry, so I do not offer it then.

The entry goes last, not right after Default. `FillGraphicsBoxes` works out a login's combo position as `IndexOf(target) + 1`, and the existing comment relies on logins following index 0. Putting the new entry at the end keeps both true. Its selected index is simply `Items.Count - 1`.

The hard question is what a change under All should write. The boxes show the defaults, and `CollectGraphics` reads all six boxes at once. If I copied all six into every login, then changing only the window mode would also reset each login's resolution, quality, scale and gamepad mode to the defaults. That quietly destroys per-login work, so I rule it out. The event already carries the answer: `Graphics_Changed` gets the `sender`, the box the user touched. I will pass it on as an optional `changedBox` argument to `CollectGraphics`. Under All the defaults still take all six values, since those are exactly what the boxes show, but each login receives only the setting behind `changedBox`. Mapping a box to its setting is a handful of `ReferenceEquals` checks in a small helper. The custom size text box counts as Resolution, and any other sender yields nothing, so no login is touched.

Making the argument optional keeps the existing parameterless `CollectGraphics()` call from the window setup code compiling, and it keeps its behaviour: with no box named, under All at most the defaults are written, the same as today when Default is selected. I considered a separate "apply to all" button instead, but that needs new markup. The combo is already built entirely in code, so an extra entry fits the file's own pattern and needs no layout change.

The safety guard in `CollectGraphics` compares the selected entry's Tag with the target the boxes were filled for. I keep that guard and extend the expected Tag: the all Tag when all is in effect, otherwise `login?.Id ?? ""` as before. The guard still stops values shown for one target from landing in another. For example, the combo could show All while the boxes were filled for a single login.

A stale choice needs care. Suppose the user picks All with three logins, then deletes logins until one remains. `_displayLoginId` still holds the all Tag. `DisplayAppliesToAll` is then false, `DisplayTarget` returns null, and the combo would land on Default. That is safe, but the old choice would come back by itself once a second login is saved. So `FillGraphicsBoxes` resets the id to the empty string when it holds the all Tag but the entry is not offered. The Default entry's Tag is already the empty string, so this matches it.

Because a change under All touches more than the visible target, I want the footer to say so. Selecting the entry sets a footer line explaining that the boxes show Default and that each change also goes to all n saved logins. Each change made there reports which setting went to how many logins. `SetFooter` is already used freely in this file. `Graphics_Changed` still calls `SaveSettings` straight after collecting, so the change is stored at once, as before.

Here is a worked example. There are three saved logins: A at 1920x1080 Windowed, B at 2560x1440 Borderless, C at 1280x720 Windowed. The defaults are 1280x720 Borderless. Today, to make all three Fullscreen the user selects A, changes the window mode, selects B, changes it, then selects C and changes it. The default is still Borderless. With the new lines, the combo ends with "All saved logins (3)". Selecting it fills the boxes with 1280x720 Borderless. Changing Window mode to Fullscreen then sets `_settings.WindowMode` and the WindowMode of A, B and C to Fullscreen. The resolutions stay at 1920x1080, 2560x1440 and 1280x720. The footer reads "Window mode applied to all 3 saved logins and to Default (new logins)."

A second case is the resolution combo under All. Choosing "Custom" fires `Graphics_Changed` with `ResolutionBox` as sender. `CustomResolutionBox` holds the formatted default size, so every login gets that size. That matches what the user sees in the box. Typing in the custom box then keeps resolution as the copied setting while the user edits. `ParseResolution` handles half-typed text the same way it does for a single login today; the only difference is that the result now reaches every login.

I also check the other readers of `DisplayTarget`. `RefreshGamepadHint` falls back to `DisplaySettings.Resolve(_settings, DisplayTarget())`. Under All that is the defaults, which is what the boxes show, so it needs no change. `DisplayLogin_Changed` still returns early while `_graphicsReady` is false, so setting the selected index to the last entry during a rebuild does not loop.

Two help texts describe Apply to. The managed step 5 explains Default (new logins), and the Ashita step 2 says to pick the character at the top of Display. Both gain a sentence about All saved logins. The other instruction strings stay exactly as they are.

A test should cover several points. With two or more logins the all entry appears last and is absent with one. Selecting it shows the defaults. Changing one box under All sets that field on every login and the defaults and leaves the others unchanged. `CollectGraphics()` with no argument under All changes no login. A leftover all choice with a single login falls back to Default and stays there after a second login is added. Choosing a single login again still writes only that login.

@@ -305,8 +305,25 @@
 
     // ---- display ----
 
-    /// <summary>The login chosen under Display → Apply to; null for Default (new logins).</summary>
-    private SavedLogin? DisplayTarget() => _settings.Logins.FirstOrDefault(x => x.Id == _displayLoginId);
+    /// <summary>
+    /// Tag and _displayLoginId value of the "All saved logins" entry under Display → Apply to.
+    /// DisplayTarget refuses it explicitly, so it never picks out a single login.
+    /// </summary>
+    private const string DisplayAllLoginsTag = "*all-saved-logins*";
+
+    /// <summary>
+    /// The login chosen under Display → Apply to; null for Default (new logins) and for All saved
+    /// logins, which both show the defaults.
+    /// </summary>
+    private SavedLogin? DisplayTarget() => _displayLoginId == DisplayAllLoginsTag
+        ? null
+        : _settings.Logins.FirstOrDefault(x => x.Id == _displayLoginId);
+
+    /// <summary>
+    /// True when Apply to is All saved logins. The entry is offered only with two or more saved
+    /// logins, so with fewer the choice counts as Default (new logins).
+    /// </summary>
+    private bool DisplayAppliesToAll() => _displayLoginId == DisplayAllLoginsTag && _settings.Logins.Count > 1;
 
     /// <summary>
     /// _graphicsReady stays false while the combos are rebuilt, so the selection-change handlers
@@ -315,17 +332,28 @@
     private void FillGraphicsBoxes()
     {
         _graphicsReady = false;
+        // An All saved logins choice left over from when there were more logins falls back to the
+        // defaults, so it does not come back by itself once a second login is saved.
+        if (_displayLoginId == DisplayAllLoginsTag && !DisplayAppliesToAll())
+            _displayLoginId = "";
         DisplayLoginBox.Items.Clear();
         // The default entry is always at index 0, with an empty Tag that CollectGraphics compares
         // against.
         DisplayLoginBox.Items.Add(new ComboBoxItem { Content = "Default (new logins)", Tag = "" });
         foreach (var login in _settings.Logins)
             DisplayLoginBox.Items.Add(new ComboBoxItem { Content = string.IsNullOrWhiteSpace(login.Label) ? login.Username : login.Label, Tag = login.Id });
+        // The All saved logins entry comes last, so the login positions below do not move. It is
+        // offered only when there is more than one login to change together.
+        if (_settings.Logins.Count > 1)
+            DisplayLoginBox.Items.Add(new ComboBoxItem { Content = "All saved logins (" + _settings.Logins.Count + ")", Tag = DisplayAllLoginsTag });
         var target = DisplayTarget();
         // Logins follow the default entry, so a login at index 2 in _settings.Logins is combo
-        // index 3.
-        DisplayLoginBox.SelectedIndex = target == null ? 0 : _settings.Logins.IndexOf(target) + 1;
-
+        // index 3. All saved logins is the final entry.
+        DisplayLoginBox.SelectedIndex = DisplayAppliesToAll()
+            ? DisplayLoginBox.Items.Count - 1
+            : target == null ? 0 : _settings.Logins.IndexOf(target) + 1;
+
+        // For All saved logins the target is null, so the boxes show the defaults.
         var plan = DisplaySettings.Resolve(_settings, target);
         var resolution = GraphicsService.FormatResolution(plan.Width, plan.Height);
         ResolutionBox.ItemsSource = GraphicsService.ResolutionChoices();
@@ -350,14 +378,21 @@
         _graphicsReady = true;
     }
 
-    /// <summary>Writes the Display boxes into the login (or the defaults) they were filled for.</summary>
-    private void CollectGraphics()
+    /// <summary>
+    /// Writes the Display boxes into the login (or the defaults) they were filled for. With All
+    /// saved logins the defaults take every box, and changedBox names the one box whose setting is
+    /// also copied into each saved login; without changedBox no login is touched.
+    /// </summary>
+    private void CollectGraphics(object? changedBox = null)
     {
         var login = DisplayTarget();
+        var all = DisplayAppliesToAll();
         // Nothing is written unless the boxes are ready and the combo's selected entry is the same
-        // target the boxes were filled for. An empty Tag stands for the defaults. This stops
-        // values shown for one login being written into another.
-        if (!_graphicsReady || (DisplayLoginBox.SelectedItem as ComboBoxItem)?.Tag as string != (login?.Id ?? ""))
+        // target the boxes were filled for. An empty Tag stands for the defaults and
+        // DisplayAllLoginsTag for all saved logins. This stops values shown for one login being
+        // written into another.
+        var expectedTag = all ? DisplayAllLoginsTag : (login?.Id ?? "");
+        if (!_graphicsReady || (DisplayLoginBox.SelectedItem as ComboBoxItem)?.Tag as string != expectedTag)
             return;
         var choice = (string)ResolutionBox.SelectedItem;
         // Custom reads the typed text; any other choice is parsed from the list item itself.
@@ -366,7 +401,8 @@
         var quality = (string)QualityBox.SelectedItem;
         var scale = GraphicsService.ParseUiScale((string)UiScaleBox.SelectedItem);
         var pad = (string)GamepadBox.SelectedItem;
-        // A login target gets the values itself; otherwise they become the defaults in _settings.
+        // A login target gets the values itself; otherwise they become the defaults in _settings,
+        // and under All saved logins the changed setting is also copied into every login.
         if (login != null)
         {
             login.ScreenWidth = width;
@@ -384,7 +420,50 @@
             _settings.GraphicsQuality = quality;
             _settings.UiScalePercent = scale;
             _settings.GamepadMode = pad;
-        }
+            // Only the setting behind the changed box is copied, so each login keeps its other
+            // settings. A sender that is not a Display box copies nothing.
+            var setting = all ? DisplaySettingName(changedBox) : null;
+            if (setting != null)
+            {
+                foreach (var each in _settings.Logins)
+                {
+                    switch (setting)
+                    {
+                        case "Resolution":
+                            each.ScreenWidth = width;
+                            each.ScreenHeight = height;
+                            break;
+                        case "Window mode":
+                            each.WindowMode = mode;
+                            break;
+                        case "Graphics quality":
+                            each.GraphicsQuality = quality;
+                            break;
+                        case "UI scale":
+                            each.UiScalePercent = scale;
+                            break;
+                        case "Gamepad":
+                            each.GamepadMode = pad;
+                            break;
+                    }
+                }
+                SetFooter(setting + " applied to all " + _settings.Logins.Count + " saved logins and to Default (new logins).");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the Display setting that a box edits, as shown in the footer; null for any other
+    /// sender. The custom size box counts as Resolution.
+    /// </summary>
+    private string? DisplaySettingName(object? box)
+    {
+        if (ReferenceEquals(box, ResolutionBox) || ReferenceEquals(box, CustomResolutionBox)) return "Resolution";
+        if (ReferenceEquals(box, WindowModeBox)) return "Window mode";
+        if (ReferenceEquals(box, QualityBox)) return "Graphics quality";
+        if (ReferenceEquals(box, UiScaleBox)) return "UI scale";
+        if (ReferenceEquals(box, GamepadBox)) return "Gamepad";
+        return null;
     }
 
     private void RefreshGamepadHint()
@@ -401,9 +480,12 @@
         // this combo would loop back into it.
         if (!_graphicsReady) return;
         // A missing selection or Tag becomes "", which DisplayTarget treats as the defaults unless
-        // a login has that id.
+        // a login has that id. The All saved logins Tag is stored as it is.
         _displayLoginId = (DisplayLoginBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
         FillGraphicsBoxes();
+        // All saved logins shows the defaults, so the footer says what a change there will do.
+        if (DisplayAppliesToAll())
+            SetFooter("Showing Default (new logins). Each setting you change here is also written to all " + _settings.Logins.Count + " saved logins.");
     }
 
     private void Graphics_Changed(object sender, RoutedEventArgs e)
@@ -412,7 +494,8 @@
         // The custom box is shown or hidden first, before the values are read back.
         CustomResolutionBox.Visibility = ResolutionBox.SelectedItem as string == "Custom" ? Visibility.Visible : Visibility.Collapsed;
         // The values are collected and saved on every change, so there is no separate apply step.
-        CollectGraphics();
+        // The changed box is passed on so All saved logins copies only that one setting.
+        CollectGraphics(sender);
         SaveSettings();
         RefreshGamepadHint();
     }
@@ -449,6 +532,7 @@
                 "Leave Test server off for the normal live server. The UK test server is for accounts with test access.");
             AddInstruction("5", "Choose how the game opens",
                 "Open Settings → Display and select your saved login under Apply to. Default (new logins) sets the starting choices for future logins.",
+                "With two or more saved logins, Apply to also offers All saved logins: a setting you change there is copied to every saved login and to Default, and their other settings are kept.",
                 "Choose Windowed for a title bar you can drag. Choose Borderless and your screen's resolution to fill the display. Fullscreen is also available.",
                 "Choose resolution, UI scale, and gamepad options here. Settings save automatically and apply on the next launch.");
             AddInstruction("6", "Press Play and create your character",
@@ -477,7 +561,7 @@
                 "If Ashita is not on this PC, we install a fresh Ashita v4 copy under Legendary.",
                 "If you already have Ashita v4 or v3, you can use that folder instead. We only add what is missing. v4 is used when both are found.",
                 "Controller: Ashita ignores FFXI Config. On Display, set Gamepad to Use my FFXI Config (or Xbox if you never opened Config).",
-                "Display settings are per saved login. Pick the character at the top of Display. Custom is in the resolution list if you need an odd size. UI Scale enlarges menus on 4K without Windows zoom.");
+                "Display settings are per saved login. Pick the character at the top of Display, or All saved logins to change one setting for every character. Custom is in the resolution list if you need an odd size. UI Scale enlarges menus on 4K without Windows zoom.");
             AddInstruction("3", "Let setup finish",
                 "Press Set up Legendary if the Play tab asks for it.",
                 "That installs Ashita (if needed), xiloader, XIPivot, overlay names, Augment Trade, and Augment Browser.",
